The pointer preview in splatter mode decides whether to move by building a fake pressed execute-trigger button and passing it through the general interaction check. That is roundabout. It tests preparation twice, and it ties the preview to the way the button check dispatches between the app-menu and execute buttons. The rule "an execute click may place the target here" should be written once and used by both the preview and the execute click. The behaviour must not change: the preview moves exactly where a real execute click would be accepted, and only after preparation.

In `ReceivePointing`, the preview update is guarded by two tests joined with `&&`. The first is `SplatTarget.IsPrepared`. The second is a call to `ReceiveInteractionAllowed` with a freshly built `ButtonState`: a `ButtonPressIdentifier` for `PressableButtons.Trigger` in `ButtonCategory.Execute`, in state `Pressed`, with a null third argument. The comment above explains the intent. The preview should move only where a real click would be allowed, and only after preparation.

`ReceiveInteractionAllowed` first accepts the app-menu key. For the execute category it returns false when the target is not prepared. Otherwise it finds the session intersection from the pointing state and asks `SplatTarget.SplatAllowedAt`. The synthetic trigger is not the app-menu key, so every preview check ends up in the execute branch. The preview therefore needs only that branch. To get it, the caller builds a two-level object on every pointer move, and the preparation test runs twice: once outside the call and once inside the execute branch. The real rule is "prepared, and the target accepts this intersection". It lives inside a button dispatcher, and the preview reaches it by pretending to be a button.

My plan is to pull that rule into one private method, `CanSplatAt(c, state)`. It returns false when the target is not prepared. Otherwise it returns `SplatTarget.SplatAllowedAt` for the intersection found from the pointing state. The execute branch of `ReceiveInteractionAllowed` shrinks to `return CanSplatAt(c, state);`. `ReceivePointing` guards `UpdatePosition` with `CanSplatAt(c, state)` alone. The synthetic `ButtonState` and the separate `IsPrepared` test go away. I reword the comment in `ReceivePointing` so it no longer talks about a synthetic trigger. The comment about the target deciding placement moves into the new method, together with the call it describes.

I considered caching the synthetic button in a static field instead. That would save the allocation but keep the indirection. I also don't know whether `ButtonState` is safe to share, so a shared instance could carry state between calls. I also considered a helper that returns the intersection, so `BeginSplat` could share the `FindSessionObjectIntersection` call too. That helper would need the intersection's exact type spelled out as a return type, and every current use hides it behind `var`. So `BeginSplat` keeps its own call for now. The check used by both the preview and the click is still expressed once.

Take a pointer move while `PrepareForSplatting` is still running. Today `SplatTarget.IsPrepared` is false, the `&&` short-circuits, and the preview stays put. With the new lines, `CanSplatAt` returns false at its first test and the preview also stays put. Now take a prepared target where `SplatAllowedAt` returns true. Today the synthetic button falls through the app-menu test into the execute branch, which returns true, and `UpdatePosition` receives `state.HitPos`, `Vector3.zero` and `Vector3.one`. With the new lines, `CanSplatAt` returns true and the same call follows. When `SplatAllowedAt` returns false, neither version moves the preview.

For real buttons nothing changes. The app-menu key still returns true before any preparation test, so the user can always leave. An execute press reaches `CanSplatAt` and gets the same answer the old inline branch gave. Any other button still gets false. `ReceiveInteractionBegin`, `BeginSplat`, setup and shutdown are untouched.

One edge case: the preview used to go through the virtual `ReceiveInteractionAllowed`. If some subclass overrode that method, its preview would have followed the override. The preview now calls the private check directly. `SplatterMode` is probably never subclassed; other code only builds it and reads `SplatTarget` through type tests. Still, that should be confirmed before relying on it. No public member changes, so constructors used elsewhere and `SplatTarget` reads keep working.

A test should pin down that `UpdatePosition` is called exactly when an execute-category `ReceiveInteractionAllowed` would return true for the same pointing state. It should cover three cases: an unprepared target, a prepared target that refuses, and a prepared target that accepts. It should also confirm that the app-menu key is accepted before preparation and that a non-execute, non-app-menu button is refused.

@@ -99,14 +99,9 @@
 
     public override void ReceivePointing(IContextAccessor c, PointingState state)
     {
-        // A synthetic pressed execute trigger is passed through ReceiveInteractionAllowed. The
-        // preview therefore moves only where a real click would be allowed and only after
-        // preparation.
-        if (SplatTarget.IsPrepared && ReceiveInteractionAllowed(c,
-                new ButtonState(
-                    new ButtonPressIdentifier(ButtonPressIdentifier.PressableButtons.Trigger,
-                        ButtonIdentifier.ButtonCategory.Execute), ButtonState.CurrButtonState.Pressed, null),
-                state))
+        // The preview uses the same check as an execute click, so it moves only where a real click
+        // would be allowed and only after preparation.
+        if (CanSplatAt(c, state))
         {
             Context.Get<ISplatterVisualizer>().UpdatePosition(state.HitPos, Vector3.zero, Vector3.one);
         }
@@ -119,12 +114,7 @@
         if (button.Button.IsKey(ButtonPressIdentifier.PressableButtons.AppMenu)) return true;
         if (button.Button.IsCategory(ButtonIdentifier.ButtonCategory.Execute))
         {
-            if (!SplatTarget.IsPrepared) return false;
-            var intersection = SessionRayIntersectionFinder.FindSessionObjectIntersection(state
-                .ObjectRaycastedTo, state.HitPos, state.HitNormal, state.HitDistance, state.PointerRay);
-
-            // The target itself decides whether it may be placed at this intersection.
-            return SplatTarget.SplatAllowedAt(c, intersection);
+            return CanSplatAt(c, state);
         }
 
         return false;
@@ -143,6 +133,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether an execute click at this pointing state would place the target: only after
+    /// preparation, and only where the target itself allows it.
+    /// </summary>
+    private bool CanSplatAt(IContextAccessor c, PointingState state)
+    {
+        if (!SplatTarget.IsPrepared) return false;
+        var intersection = SessionRayIntersectionFinder.FindSessionObjectIntersection(state
+            .ObjectRaycastedTo, state.HitPos, state.HitNormal, state.HitDistance, state.PointerRay);
+
+        // The target itself decides whether it may be placed at this intersection.
+        return SplatTarget.SplatAllowedAt(c, intersection);
+    }
+
     private void BeginSplat(IContextAccessor c, PointingState state)
     {
         var intersection = SessionRayIntersectionFinder.FindSessionObjectIntersection(state.ObjectRaycastedTo,
